The three correction values on an SFO init node (working, lowering and commute) treat entries with a second decimal inconsistently. Entering 2.25 gives 2.2, while 2.35 gives 2.4, so halves go down or up depending on the neighbouring digit. An entry that ends up as the tenth already stored, such as 2.54 over 2.5, still opens a transaction although nothing changes. Halves should always round away from zero, for negative corrections too, and an entry that amounts to the stored value should leave the node alone. Values too large to store should keep failing with an overflow.

The node keeps each correction in tenths, and the getters divide by 10.0 to show it. On the way back, each setter first compares the getter's double with the incoming double, and only then, inside the guarded block, turns the entry into tenths with Convert.ToInt16(value * 10). Two separate faults follow from that arrangement: the kind of rounding, and the moment at which it happens.

The rounding is half to even, as the comment in the WorkingCorrection setter itself says. With 2.25 the product is 22.5 and the result is 22, which reads back as 2.2. With 2.35 the product is 23.5 and the result is 24, which reads back as 2.4. For somebody typing a correction this looks arbitrary: one half goes down and the next goes up. Rounding away from zero gives 23 and 24, so the two entries read back as 2.3 and 2.4, and -2.25 mirrors its positive counterpart as -2.3.

The second fault is that the comparison sees the entry before it is rounded. Suppose the node holds 25 and the entry is 2.54. The getter gives 2.5, which differs from 2.54, so the block is entered, the conversion yields 25, and a transaction opens only to write 25 over 25. The comment above the check says it exists to avoid a transaction when nothing new is written back, and this case slips past it. If the tenths are computed first and compared with NodeItem.WorkingCorrection, 25 meets 25 and the setter does nothing.

Both faults share a cure: convert once, up front, and use the result for the comparison as well as for the write. I put the conversion in one private static method, ToTenths, because the three setters carry the same expression and the rounding rule should not be able to drift between them. Rounding the double inside the existing block would settle the first fault but leave the second. Comparing with a tolerance would be worse, since the real question is whether the stored short changes, and that is an exact integer comparison.

Inside ToTenths I go through decimal before multiplying. A double can hold some typed midpoints only as a value slightly beside them, and a rule about halves is only dependable if a typed half is still a half when it is rounded. The decimal conversion keeps about fifteen significant digits, far more than a correction needs. Math.Round with MidpointRounding.AwayFromZero then does the rounding, and Convert.ToInt16 narrows a whole number, so its own midpoint rule no longer matters.

Null needs care because the stored value is nullable. ToTenths returns null for null, so an empty entry over an empty correction compares equal and is skipped, while an empty entry over a stored number differs and enters the block. I keep the value.HasValue branch there as it is, so clearing a correction takes the same path as before. The captured newValue becomes a nullable short, which the node property accepts.

Entries outside the short range still throw OverflowException: 4000 becomes 40000 and does not fit, and a NaN fails with the same exception type in the decimal conversion. One extreme does shift with the rule. An entry of -3276.85 used to settle on -32768 and now rounds to -32769, so it overflows. I accept that, since clamping would quietly store a number nobody entered. The exception may now come from the conversion ahead of the comparison, but that still happens before any transaction opens.

Tests should run all three properties through the same cases: 2.25 stores 23, 2.35 stores 24, -2.25 stores -23, 2.54 over a stored 25 opens no transaction, null over null does nothing, and 4000 throws. One thing still has to be checked: whether the node raises its change event when it is handed an equal value. If it does, a field showing 2.54 may have been refreshed to 2.5 through that redundant write. TableItemSfoInitViewModel creates these node view models through the constructor, which keeps its signature, so nothing has to change there.

@@ -91,16 +91,13 @@
         get => this.NodeItem.WorkingCorrection.HasValue ? this.NodeItem.WorkingCorrection / 10.0 : null;
         set
         {
-            // Comparing against the scaled getter value avoids opening a transaction when the UI
-            // writes back the number it already shows.
-            if (!WorkingCorrection.Equals(value))
+            // Comparing the stored tenths avoids opening a transaction when the UI writes back the
+            // number it already shows, or one that rounds to it.
+            var newValue = ToTenths(value);
+            if (NodeItem.WorkingCorrection != newValue)
             {
                 if (value.HasValue)
                 {
-                    // Convert.ToInt16 rounds half to even and throws OverflowException outside the
-                    // short range, so 0.25 becomes 2.5 and is stored as 2, while values beyond
-                    // about ±3276.7 fail.
-                    var newValue = Convert.ToInt16(value * 10);
                     TransactionManagerHelper.UseTransaction(TransactionId.ViewModelDropDownValueSelection,
                         () => NodeItem.WorkingCorrection = newValue);
                 }
@@ -122,11 +119,11 @@
         get => this.NodeItem.LoweringCorrection.HasValue ? this.NodeItem.LoweringCorrection / 10.0 : null;
         set
         {
-            if (!LoweringCorrection.Equals(value))
+            var newValue = ToTenths(value);
+            if (NodeItem.LoweringCorrection != newValue)
             {
                 if (value.HasValue)
                 {
-                    var newValue = Convert.ToInt16(value * 10);
                     TransactionManagerHelper.UseTransaction(TransactionId.ViewModelDropDownValueSelection,
                         () => NodeItem.LoweringCorrection = newValue);
                 }
@@ -144,11 +141,11 @@
         get => this.NodeItem.CommuteCorrection.HasValue ? this.NodeItem.CommuteCorrection / 10.0 : null;
         set
         {
-            if (!CommuteCorrection.Equals(value))
+            var newValue = ToTenths(value);
+            if (NodeItem.CommuteCorrection != newValue)
             {
                 if (value.HasValue)
                 {
-                    var newValue = Convert.ToInt16(value * 10);
                     TransactionManagerHelper.UseTransaction(TransactionId.ViewModelDropDownValueSelection,
                         () => NodeItem.CommuteCorrection = newValue);
                 }
@@ -244,6 +241,23 @@
     {
         this.NodeItem.NodeChanged -= OnNodeChanged;
         this.itemChangedUiWeakEvent.Clear();
+    }
+
+    /// <summary>
+    /// Converts an entered correction into the tenths the node stores; null stays null. Midpoints
+    /// round away from zero, so 0.25 is stored as 3 and -0.25 as -3.
+    /// </summary>
+    private static short? ToTenths(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        // Decimal keeps a typed midpoint exact when it is scaled. Values outside the short range,
+        // beyond about ±3276.7, throw OverflowException.
+        var tenths = Math.Round((decimal)value.Value * 10, MidpointRounding.AwayFromZero);
+        return Convert.ToInt16(tenths);
     }
 
     /// <summary>
